The undo history of the bank suspense clearing screen only reveals its latest step and only goes back one step at a time. Let callers see all undoable steps, newest first, and go back through a chosen one in a single call, keeping everything redoable.

Today the history offers NextUndo, which hands out undoSteps.Last.Value or null, and Undo, which takes that same last step off the list, calls RestoreBefore on it and pushes it onto redoSteps. The older steps are held in undoSteps, but nothing here lets a caller look at them. The form keeps one SuspenseClearHistory and builds tooltips from a SuspenseClearStep, so at best it can describe the next step. Someone who wants to return to an earlier point has to undo repeatedly and discover each step only as it comes up.

I want two members: UndoableSteps, which lists the steps newest first, and UndoThrough, which rolls back up to and including a chosen one. Jumping straight to the chosen step and restoring only its before state is tempting, but a step probably holds just the rows its own action touched, so changes made by later steps would survive. Calling Undo for each step avoids that, and it fills the redo stack in the right order. The cost is that the rules are restored once per step, which I accept for a short history.

Take steps A, B and C, with C the newest. At present NextUndo gives C, and one Undo leaves A and B with C on the redo stack; B cannot be seen until C is gone. With the new members the list reads C, B, A. UndoThrough with B undoes C and then B, leaves only A, and puts B on top of C, so the next two redos replay B and then C.

The caller may hold a step that has since left the undo history, for instance from a menu opened earlier. Looping while undoSteps still contains the target covers this: the loop body never runs and nothing is rolled back. The list has to be a copy, because a caller may undo while walking it and a live linked list would then fail during enumeration. A test should pin down the newest-first order, the A, B, C case including redo order, and that a step already undone changes nothing. NextUndo and Undo keep their behaviour, so existing callers are unaffected.

@@ -212,6 +212,14 @@
         public SuspenseClearStep NextUndo { get { return CanUndo ? undoSteps.Last.Value : null; } }
 
         /// <summary>
+        /// Every undoable step, newest first, as a copy that later undo/redo calls don't change
+        /// </summary>
+        public List<SuspenseClearStep> UndoableSteps
+        {
+            get { return new List<SuspenseClearStep>(System.Linq.Enumerable.Reverse(undoSteps)); }
+        }
+
+        /// <summary>
         /// Most recent redoable step, or null if there is none
         /// </summary>
         public SuspenseClearStep NextRedo { get { return CanRedo ? redoSteps.Peek() : null; } }
@@ -252,6 +260,19 @@
             undoSteps.RemoveLast();
             step.RestoreBefore(mappings);
             redoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Undoes the most recent steps back to and including the given one, leaving each of
+        /// them on the redo branch
+        /// </summary>
+        public void UndoThrough(SuspenseClearStep target, BankSuspenseMappings mappings)
+        {
+            // A step that is no longer in the undo history rolls nothing back.
+            while (undoSteps.Contains(target))
+            {
+                Undo(mappings);
+            }
         }
 
         /// <summary>
